The dialog's buttons always read "OK" and "Cancel". When an OK press starts the next step of a chain (an install or a download, say), callers cannot label the buttons for what they do. Callers should be able to set the captions and restore the defaults without changing what each button returns.

ProgressForm makes its two buttons with fixed captions: `ok` gets Text "OK" with DialogResult.OK, and `cancel` gets Text "Cancel" with DialogResult.Cancel. MessageInfo can pass through the title, the message, the progress and the button mode ("ok", "cancel", "ok-cancel"). It has nothing for the captions. With SetNextAction an OK press no longer closes the dialog but runs a step. The user still sees "OK", even when the button really means something like "Next" or "Install". The add-in probably uses this dialog for its version check, so such wording is likely wanted there.

I want the caption to be a pure label. SetButtonsMode decides which buttons are visible, and the DialogResult of each button drives the FormClosing handler. So only the Text of each button changes. An OK button renamed "Next" still sets DialogResult.OK, and the chain via nextAction keeps working with no change to the closing logic. I give MessageInfo a public setter that goes through `invoke`, like the other setters, so any thread can call it. ProgressForm gets a matching method that sets both captions. Null restores the default "OK" or "Cancel". I avoid folding captions into the `buttons` string of SetButtons, because that string is matched by substring and a caption could contain "ok" or "cancel".

ShowDialog resets the title, message, buttons and progress on each call, but it does not touch the captions. So a caption stays until it is set again, also across later ShowDialog calls on the same form. The doc comment says so, and that a caller who renames buttons for one dialog must pass nulls to go back to the defaults. The buttons stay 75 pixels wide at their fixed positions, so a long caption will be cut off. Short words are the intended use. A test should pin three things: SetButtonTexts("Next", null) shows "Next" and "Cancel", pressing "Next" with a next action set keeps the dialog open, and SetButtonTexts(null, null) gives "OK" and "Cancel" again.

Example: today, after SetButtonsMode("ok-cancel"), the dialog shows "OK" and "Cancel" and nothing can change that. With the new setter, SetButtonTexts("Install", "Later") shows "Install" and "Later". Pressing "Install" gives DialogResult.OK and pressing "Later" gives DialogResult.Cancel, the same as the two buttons give today.

@@ -87,6 +87,12 @@
 
         public void SetButtonsMode(string btnID) => invoke(() => Form.SetButtons(btnID));
 
+        /// <summary>
+        /// Sets the captions of the OK and Cancel buttons; null restores "OK" or "Cancel". The
+        /// captions stay until set again, also across later ShowDialog calls.
+        /// </summary>
+        public void SetButtonTexts(string okText, string cancelText) => invoke(() => Form.SetButtonTexts(okText, cancelText));
+
         public DialogResult ShowDialog(string title, string msg)
         {
             return ShowDialog(title, msg, "ok");
@@ -222,5 +228,16 @@
             cancel.Visible = buttons.Contains("cancel");
             ok.Location = new Point(cancel.Visible ? 252 : 333, 112);
         }
+
+        /// <summary>
+        /// Captions of the OK and Cancel buttons; null gives the default caption.
+        /// </summary>
+        public void SetButtonTexts(string okText, string cancelText)
+        {
+            // Only the caption changes: each button keeps its DialogResult, so an OK shown as
+            // "Next" still runs a next action set with SetNextAction.
+            ok.Text = okText ?? "OK";
+            cancel.Text = cancelText ?? "Cancel";
+        }
     }
 }
